The auto-clear result is meant to show the deck's heroes and the rewards as rows, but each set runs sideways in a single line at a fixed spacing that ignores the size of a row. The field pager's ten position markers have the same problem: they sit so far apart that the strip spans most of a wide screen or more.

Heroes and rewards should each stack downwards, one row under the other, with the result view scrolling that way. Rows and markers should be spaced to fit their own size, so that both dialogs read properly.

Both dialogs have the same cause. The grids for the position markers, the result heroes and the result rewards are added with AddComponent<UIGrid>() and nothing is set on them afterwards. A component added from code carries only the library's defaults, and for UIGrid those are a horizontal arrangement, no limit per line, and a cell of 200 by 200. The scroll view on scrollViewPanel is in the same state, and its default movement is horizontal.

For the result dialog this contradicts the comment above it, which promises a grid of rows made from each template. With five heroes the present grid puts them at x = 0, 200, 400, 600 and 800, all at y = 0, whatever the hero template measures. A template wider than 200 overlaps its neighbour, and a narrow one leaves holes. With a vertical arrangement and a cell taken from the template, a hero row 120 units tall gets a cell height of 130, so the five land at y = 0, -130, -260, -390 and -520 in one column. The rewards follow the same rule with their own template's height.

The scroll direction has to change along with the arrangement. If the columns grow downwards while the view still moves sideways, rows past the lower edge can never be dragged into sight. I set the movement to vertical in the same place so that the two stay together.

The markers do belong side by side, so there the arrangement is right and only the spacing is wrong. Ten of them at 200 apart put the last one at x = 1800. A marker 100 units wide should take a cell of 110, which brings the last one to x = 990, and smaller marker art tightens the strip further. The width is read from the first marker, so this has to happen once ui.Points is filled. UIGrid arranges its children in its Start, so setting the cell a few statements after adding the component should still be early enough.

I prefer measuring to writing fixed pixel numbers. A constant cell height would be a second copy of the template's size and would go stale as soon as the template changes. Measuring does impose an order: the result grids need their templates first, so both OwnPrefab calls move ahead of the grids. For a row I take the bounds of all widgets under the template and count inactive ones too, because a template is probably kept switched off until it is copied, and leaving those out would measure nothing. For a marker, the sprite's own width is enough.

The edge case is a template that has no widgets, or none with any extent. Its bounds are zero, and adding the gap alone would give cells of 10 units with the rows piled on top of each other. In that case I keep the grid's existing cell size, so such a row still gets 200 units. The gap of 10 is a small separation shared by rows and markers; it is a matter of taste, but one value keeps the dialogs consistent.

Two things still have to be checked outside this code. ImmediatelyClearResultUI may set its grids' cells itself when it fills them; if so its values win, and these act only as a starting point. The two columns also now grow downwards from wherever heroItemGrid and rewardItemGrid stand, so a full deck should be viewed once in play to confirm that the heroes do not run into the rewards. RegisterAdventure keeps its name and signature, so the call to it in the prefab registration is unaffected.

A test should build the result dialog and pin down that both grids are vertical, that each cell height exceeds its own template's height by the gap, and that the scroll view moves vertically. For the pager it should check that the grid stays horizontal and that its cell width is the marker's width plus the gap. A case with a template without widgets should confirm that the cell height remains at the grid's default instead of collapsing to the gap.

@@ -9,13 +9,16 @@
 		// The field pager: its position markers on a grid, and the page template that holds the stage icon template.
 		Part<SelectAdventureUI>(ui =>
 		{
-			ui.FiledPosition.AddComponent<UIGrid>();
+			UIGrid markers = ui.FiledPosition.AddComponent<UIGrid>();
 			ui.FiledPosition.AddComponent<UIPanel>();
 			ui.Points = Children<UISprite>(ui.FiledPosition, "Point", 10).Select((point, i) =>
 			{
 				point.gameObject.AddComponent<SelectAdventureUIPoint>().index = i;
 				return point.gameObject;
 			}).ToArray();
+			// The markers stay side by side, but as close as their own width allows: the grid's default cell is far wider.
+			markers.arrangement = UIGrid.Arrangement.Horizontal;
+			markers.cellWidth = GridCellSize(ui.Points[0].GetComponent<UISprite>().width, markers.cellWidth);
 			Template<UIWidget>(ui.pageScrollView.itemPrefab);
 			Add<AdventurePage>(ui.pageScrollView.itemPrefab);
 			Child<SelectAdventureUI_EpisodeRewardInfo>(ui.gameObject, "EpisodeRewardInfo");
@@ -66,15 +69,35 @@
 			ui.heroList = Children<HeroSlotImage_Long>(ui.gameObject, "Enemy", 5);
 			ui.rewordItems = Children<DungeonUIDetailInfo_RewordItem>(ui.gameObject, "Reward", 3);
 		});
-		// The auto-clear result: the deck's heroes and the rewards, each a grid of rows made from its template.
+		// The auto-clear result: the deck's heroes and the rewards, each a column of rows made from its template, and
+		// the view around them, which scrolls the way the columns grow. The templates come first: the grids measure them.
 		Part<ImmediatelyClearResultUI>(ui =>
 		{
-			ui.heroItemGrid.AddComponent<UIGrid>();
-			ui.rewardItemGrid.AddComponent<UIGrid>();
-			ui.scrollViewPanel.AddComponent<UIScrollView>();
 			ui.heroItemPrefab = OwnPrefab<ImmediatelyClearResultUIHero>(ui.heroItemPrefab);
 			ui.rewardItemPrefab = OwnPrefab<ImmediatelyClearResultUIReward>(ui.rewardItemPrefab);
+			StackGridRows(ui.heroItemGrid.AddComponent<UIGrid>(), ui.heroItemPrefab.transform);
+			StackGridRows(ui.rewardItemGrid.AddComponent<UIGrid>(), ui.rewardItemPrefab.transform);
+			ui.scrollViewPanel.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
 		});
 		Part<ImmediatelyClearResultUIHero>(hero => hero.item._gradeBackIcon.AddComponent<UISprite>());
 	}
+
+	/// <summary>The space left between two neighbours on a grid.</summary>
+	const float GridCellGap = 10f;
+
+	/// <summary>Makes the grid a single column whose cells are as high as the row template.</summary>
+	static void StackGridRows(UIGrid grid, Transform row)
+	{
+		// Inactive widgets count too: a template may be switched off until it is copied.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row, true);
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.maxPerLine = 0;
+		grid.cellHeight = GridCellSize(bounds.size.y, grid.cellHeight);
+	}
+
+	/// <summary>The cell for an item of this size, or the given cell when the item has no size to go by.</summary>
+	static float GridCellSize(float itemSize, float defaultCell)
+	{
+		return itemSize > 0f ? itemSize + GridCellGap : defaultCell;
+	}
 }
